Deleting a rule set by identifier removes every rule set of that type for the tenant, even when the identifier names a specific group. Callers who work per group lose other groups' rule sets. Deletion should honour the group when one is given, as reading already does.

Today DeleteRuleset resolves only the type code to an id. It then deletes with a WHERE on RuleSetTypeId and TenantId alone. The comment above that condition says so plainly: rule sets of that type for the tenant are removed whatever their group. GetRuleset is asymmetric with this. It resolves GroupCode to GroupCodeDBId and, when that id is valid, narrows the query on RulesSetGroupId. So a caller can fetch one group's rule set by identifier, but cannot delete that same rule set without also wiping its siblings in other groups.

I follow the pattern GetRuleset already uses. First, resolve GroupCode through GetRuleSetGroupId when GroupCodeDBId is empty. Then add an AND RulesSetGroupId = @RulesSetGroupId clause, and bind its parameter, behind the same IsInValid check so the text and the parameters stay in step. I considered always filtering on the group and matching NULL for "no group". That would change what existing callers without a group delete today, so I keep the unfiltered delete when no group is given.

For edge cases, an identifier without GroupCode or GroupCodeDBId behaves exactly as now. If GroupCode is unknown in LookupRuleSetGroup, GetRuleSetGroupId returns null. IsInValid probably treats null as invalid, so the filter is dropped and the delete stays type-wide, which matches how GetRuleset handles the same case. This still has to be checked against IsInValid. The group resolution writes GroupCodeDBId back onto rsid, just as the type resolution already writes CodeDBId. The comment on the WHERE clause becomes false and needs rewording. A test should pin down three things: a delete with a group leaves rows of other groups intact, a delete without a group still removes all groups, and the bound parameters match the placeholders in the text.

Here is an example. Take Code "Pricing", GroupCode "Retail", tenant "T1", where Retail maps to id 3. Today this deletes every Pricing row for T1, including a "Wholesale" one. Afterwards it deletes only rows with RulesSetGroupId 3. The same identifier with no group deletes every Pricing row for T1 both before and after.

@@ -214,13 +214,22 @@
                 rsid.CodeDBId = GetRuleSetTypeId(rsid.Code);
             }
 
+            if (string.IsNullOrEmpty(rsid.GroupCodeDBId) && !string.IsNullOrEmpty(rsid.GroupCode))
+            {
+                rsid.GroupCodeDBId = GetRuleSetGroupId(rsid.GroupCode);
+            }
+
             #region Query
 
             StringBuilder query = new StringBuilder();
             query.Append("DELETE FROM RuleSet ");
-            // Matches on type and tenant only, so the rule sets of that type for the tenant are
-            // removed whatever their group.
+            // Matches on type and tenant; when the identifier names a valid group only that group's
+            // rule sets are removed, otherwise those of that type are removed whatever their group.
             query.Append(" WHERE RuleSetTypeId = @RuleSetTypeId AND TenantId=@TenantId");
+            if (!rsid.GroupCodeDBId.IsInValid())
+            {
+                query.Append(" AND RulesSetGroupId = @RulesSetGroupId");
+            }
 
             #endregion
 
@@ -230,6 +239,10 @@
             // Falls back to the raw Code when no id was resolved, in the same way as GetRuleset.
             AddParameter("@RuleSetTypeId", string.IsNullOrEmpty(rsid.CodeDBId) ? rsid.Code : rsid.CodeDBId, database, cmd);
             AddParameter("@TenantId", rsid.TenantId, database, cmd);
+            if (!rsid.GroupCodeDBId.IsInValid())
+            {
+                AddParameter("@RulesSetGroupId", rsid.GroupCodeDBId, database, cmd);
+            }
 
             database.ExecuteNonQuery(cmd);
         }
